The coasting spin after a drag on a unit or model changes with the frame rate. The release speed is taken from the single pointer move before release, in pixels per frame. It is applied once per frame and decays by a per-frame rule. A fling that spins smoothly at 60 fps covers roughly half the angle at 120 fps and about twice the angle at 30 fps.

Wanted:
- The spin should follow the pointer's recent velocity over real time.
- It should turn by an amount scaled with frame time.
- It should feel at any frame rate as it does today at 60 fps.

Also wanted:
- A release after the pointer has rested should not fling.
- Release speed should have a tunable upper bound.

Today `OnEndDrag` sets `dragUpSpeed` to a tenth of the x movement between the last drag event and the release. `CheckRotation` then lowers that speed toward zero by `acer * dt` each frame. It writes the speed straight into `delta.x`, and `OnDragUpdate` subtracts that from the target's angle. So the speed means "angle units per frame". The value it starts from is a pixel distance covered in one event interval, and that interval is itself about one frame.

Two separate things therefore depend on frame length. Take a hand moving 1800 pixels per second.
- At 60 fps that is 30 pixels per frame, so the release speed is 3 per frame. It stops after 3 / 16 = 0.1875 seconds and turns the target by about 17 units in total.
- At 120 fps the same hand gives 15 pixels per frame and a speed of 1.5. That stops in about 0.094 seconds and covers about a quarter of the distance per frame-second product, roughly 8 units.
- At 30 fps the speed is 6 and the spin lasts 0.375 seconds for about 34 units.

The same gesture feels different on every device.

A second weakness is the single sample. The release speed rests on one interval, so a jittery last event or a finger that slowed just before lifting decides everything. A finger that rests for a while and then lifts with a tiny twitch also produces a spin from that twitch alone.

I want the coasting speed stored per second and applied as `dragUpSpeed * dt` each frame. The deceleration also needs to be per second. To keep the tuning that exists, I treat the current behaviour at 60 fps as the reference and add a `referenceFrameRate` of 60. The deceleration per second becomes `acer * referenceFrameRate`.

At the reference rate this gives the same numbers as before. A per-frame speed of 3 is 180 per second. A per-frame drop of `acer * dt` is a drop of 960 per second for the per-second speed with `acer` at 16. The stop time stays 0.1875 seconds, so the "about 0.19 seconds" in the comment still holds once the example speed reads 180.

For the release speed, I keep the factor of a tenth but apply it to a velocity in pixels per second. 1800 pixels per second gives 180 per second, which is 3 per frame at 60 fps, as before. At 120 fps or 30 fps the measured pixel velocity is still about 1800, so the spin starts at 180 per second there too and covers the same roughly 17 units.

To measure that velocity I add a small helper, `SampleVelocity`. It takes each x movement and divides it by the real time since the last sample, using `Time.unscaledTime` because pointer motion happens in real time regardless of time scale. It blends the result into `dragVelocity` with `Mathf.Lerp` and a `velocitySmoothing` weight of 0.5, clamped to 0..1.

Several drag events can arrive in one frame, and a whole press-drag-release can happen with no time passing. In that case there is nothing to divide by. I accumulate the movement in `pendingDeltaX` and fold it in once time has advanced, rather than dividing by zero or dropping movement. `OnBeginDrag` resets the estimate, the pending movement and `lastDragTime`, so an old drag never leaks into a new one.

I considered a simpler fix: multiply the old release delta by `1 / dt` and leave the rest. That still rests on one noisy sample and does nothing about the twitch-after-rest case.

Instead, `OnEndDrag` checks how long ago the last sample was folded in. If that exceeds `releaseTimeout` (0.1 seconds), the pointer was resting and the velocity is zeroed. Otherwise the release movement is sampled like any drag movement. `lastMousePos` is updated there as well so the state stays consistent.

Because a very fast flick can now produce a large per-second value, I add `maxCoastSpeed`, 720 per second by default, which is 12 per frame at 60 fps. Zero or less disables the bound.

This cap is a visible change. A release that today gives more than 12 per frame at 60 fps, meaning more than 120 pixels in the last interval, now spins no faster than that. The resting rule is also new: a slow release after a pause no longer spins.

`OnDragUpdate` currently ignores its `scrollDelta` parameter and reads the `delta` field. Both callers pass `delta`, so switching it to read the parameter changes nothing for them and removes the oddity the field's comment has to explain.

I still write the coasting turn into `delta.x`, now `dragUpSpeed * dt`, so anything deriving from the class that reads `delta` sees the turn actually applied this frame. The comment on `delta` and the header comment both become false as written, so both get rewritten. `OnDisable` already clears the coasting speed; it should also clear the velocity estimate and pending movement, so a component that is disabled mid-drag and re-enabled starts clean.

Edge cases:
- Negative velocities work symmetrically: the clamp uses `-maxCoastSpeed`, and the decay branches keep their existing sign handling, stopping exactly at zero.
- With time scale at zero, `Time.deltaTime` is zero. Coasting now freezes, unlike today, since it turns by zero rather than by the full per-frame speed each frame.
- `Update` still passes `Time.deltaTime`.

The known caller begins a drag at x 100, drags to 130 and releases at 160, all within one frame. Under the present lines the angle drops by 30 in `OnDrag` and `dragUpSpeed` becomes 3. Under the new lines the angle still drops by exactly 30 from the drag. No real time passes, so the 60 pixels sit in `pendingDeltaX`, `dragVelocity` stays 0, and the release speed is 0. The caller still compiles and sees the same angle right after these calls. Only a later `Update` would differ, since a zero-time gesture has no measurable speed.

A test should pin down three things:
- With `Time.deltaTime` at 1/60, a release speed of 180 per second turns the target by 180/60 minus the first decrement per frame and stops after about 0.19 seconds.
- The same starting speed at 1/120 covers the same total angle within rounding.
- A release arriving more than `releaseTimeout` after the last drag event leaves `dragUpSpeed` at zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a unit or model proxy with horizontal pointer drags. Each drag event subtracts the
- * pointer's x movement from the target's angle. After release, a leftover speed keeps turning the
- * target every frame while it decays to zero. A BaseUnitProxy target takes precedence over a
- * ModelProxy target.
+ * pointer's x movement from the target's angle. After release, a leftover speed, taken from the
+ * smoothed pointer velocity and measured per second, keeps turning the target by an amount scaled
+ * with the frame time while it decays to zero, so the spin looks the same at any frame rate. A
+ * BaseUnitProxy target takes precedence over a ModelProxy target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +14,23 @@
 {
     protected bool isDragging = false;
     protected Vector2 lastMousePos = Vector2.zero;
+    // Coasting speed in angle units per second.
     protected float dragUpSpeed = 0;
     public float acer = 16.0f;
+    // Frame rate acer was tuned at; the deceleration per second is acer times this rate.
+    public float referenceFrameRate = 60.0f;
+    // Upper bound on the release speed in angle units per second; zero or less means no bound.
+    public float maxCoastSpeed = 720.0f;
+    // Weight of the newest sample in the smoothed drag velocity, from 0 to 1.
+    public float velocitySmoothing = 0.5f;
+    // Seconds the pointer may rest before release and still start a spin.
+    public float releaseTimeout = 0.1f;
+    protected float dragVelocity = 0;
+    protected float pendingDeltaX = 0;
+    protected float lastDragTime = 0;
 	/// <summary>
-	/// Shared by dragging and coasting: OnDragUpdate reads this field rather than its parameter,
-	/// and CheckRotation writes the coasting speed into x.
+	/// Last turn handed to OnDragUpdate: the pointer movement while dragging, and the turn of the
+	/// current frame while coasting.
 	/// </summary>
 	protected Vector2 delta = Vector2.zero;
     
@@ -28,11 +41,16 @@
 	{
 		isDragging = true;
 		lastMousePos = eventData.position;
+		dragVelocity = 0;
+		pendingDeltaX = 0;
+		lastDragTime = Time.unscaledTime;
 	}
 	public void OnDisable()
 	{
-		// Disabling stops any coasting spin.
+		// Disabling stops any coasting spin and forgets the drag velocity.
 		dragUpSpeed = 0;
+		dragVelocity = 0;
+		pendingDeltaX = 0;
 	}
     public void Destroy()
     {
@@ -45,6 +63,7 @@
 		lastMousePos = eventData.position;
 		if (isDragging)
 		{
+			SampleVelocity(delta.x);
 			OnDragUpdate(delta);
 		}
 	}
@@ -53,18 +72,34 @@
 	{
 		if (dragger != null)
 		{
-			dragger.angle -= delta.x;
+			dragger.angle -= scrollDelta.x;
 		}
         else if (modeldragger != null)
         {
-            modeldragger.angle -= delta.x;
+            modeldragger.angle -= scrollDelta.x;
         }
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// The release speed is a tenth of the x movement since the last drag event; for example,
-		// 30 pixels gives 3 per frame.
-		dragUpSpeed=(eventData.position - lastMousePos).x*0.1f;		
+		// The release speed is a tenth of the smoothed pointer velocity in pixels per second, as
+		// angle units per second; for example, 30 pixels per frame at 60 frames per second
+		// (1800 pixels per second) gives 180 per second, which is 3 per frame at that rate.
+		if (Time.unscaledTime - lastDragTime > releaseTimeout)
+		{
+			// The pointer rested before release: let go without a spin.
+			dragVelocity = 0;
+			pendingDeltaX = 0;
+		}
+		else
+		{
+			SampleVelocity((eventData.position - lastMousePos).x);
+		}
+		lastMousePos = eventData.position;
+		dragUpSpeed = dragVelocity * 0.1f;
+		if (maxCoastSpeed > 0)
+		{
+			dragUpSpeed = Mathf.Clamp(dragUpSpeed, -maxCoastSpeed, maxCoastSpeed);
+		}
         isDragging = false;
 	}
 
@@ -77,10 +112,10 @@
             {
                 if (dragUpSpeed > 0)
                 {
-                    // Speed moves toward zero by acer per second and is clamped at zero, so it
-                    // never changes sign. For example, a speed of 3 with acer 16 stops after about
-                    // 0.19 seconds.
-                    dragUpSpeed -= acer * dt;
+                    // Speed moves toward zero by acer * referenceFrameRate per second and is
+                    // clamped at zero, so it never changes sign. For example, a speed of 180 with
+                    // acer 16 at the reference 60 stops after about 0.19 seconds.
+                    dragUpSpeed -= acer * referenceFrameRate * dt;
                     if (dragUpSpeed < 0)
                     {
                         dragUpSpeed = 0;
@@ -88,17 +123,35 @@
                 }
                 else
                 {
-                    dragUpSpeed += acer * dt;
+                    dragUpSpeed += acer * referenceFrameRate * dt;
                     if (dragUpSpeed > 0)
                     {
                         dragUpSpeed = 0;
                     }
                 }
-                delta.x = dragUpSpeed;
+                // dragUpSpeed is per second, so this frame turns by its share of the second.
+                delta.x = dragUpSpeed * dt;
                 OnDragUpdate(delta);
             }
 		}
     }
+	/// <summary>
+	/// Folds an x movement into the smoothed drag velocity in pixels per second. Movement that
+	/// arrives before any real time has passed is kept until the next sample can divide it.
+	/// </summary>
+	protected void SampleVelocity(float deltaX)
+	{
+		pendingDeltaX += deltaX;
+		float now = Time.unscaledTime;
+		float elapsed = now - lastDragTime;
+		if (elapsed <= 0)
+		{
+			return;
+		}
+		dragVelocity = Mathf.Lerp(dragVelocity, pendingDeltaX / elapsed, Mathf.Clamp01(velocitySmoothing));
+		pendingDeltaX = 0;
+		lastDragTime = now;
+	}
 	protected void Update()
 	{
 		CheckRotation(Time.deltaTime);
